A composite shape today is two separate arrays, one of children and one of editor positions. Anyone who wants to add, insert or drop a child has to rebuild both by hand and keep them in step. A composite created without arguments cannot serve as a starting point, because both arrays are null. I want the composite to support building up, taking apart and shifting as a whole, including shifting so that its smallest left and top become 0. Arrays passed in by callers must stay untouched, and arrays of different lengths must be reported, not silently mispaired.

`ComplexShape` keeps its children in `patterns` and their places in `positionsInEditor`. Nothing but the index ties a child to its place, and the comments on the fields do not even say so: the one on `patterns` only says which array the bound methods read. The rule is real all the same. The code that turns shapes into physics patterns walks `Patterns[i]` and sizes its own positions from `PositionsInEditor.Length`, and the editor reads `body.Patterns[i]` and `body.PositionsInEditor[i]`.

That leaves every change to a composite with the caller. To add one child, it allocates two arrays, copies twice, fills two last slots and assigns two properties. If it forgets the second half, the composite ends up with a child that has no place, or a place that belongs to the wrong child. The type that owns both arrays is the right owner for that work, so I want the operations on `ComplexShape` itself.

The parameterless constructor makes it worse. Its body is empty, so both fields are null afterwards. A new composite therefore has no length to grow from, and asking it for its smallest left coordinate probably ends in a null reference, since that scan goes over the positions. I start both fields as empty arrays instead. The documented answer for an empty array is 0, so a fresh composite gets a sensible bound as well.

I consider turning the two arrays into one list of child and position pairs. It would make a mismatch impossible, but the classes here are marked serializable, so saved bodies probably depend on these two fields, and callers use both array properties directly. Changing the storage would touch saved data and callers for a gain I can get with methods. So the fields and the properties keep their names and types, and I only add behaviour around them.

The central operation is `insertPattern`, which takes an index, a child and a position. It allocates two arrays one slot longer, copies the part before the index, writes the new pair and copies the rest one slot further on. `addPattern` is the same thing at the index `patterns.Length`. I keep insertion in the middle because the order of the children probably decides which one is drawn over another, so appending alone would be too little.

`removePatternAt` does the reverse with arrays one slot shorter. Its index rule differs slightly from that of insertion: inserting at `patterns.Length` is valid and means the end, while removing there is not, because no child stands at that index. Both raise `ArgumentOutOfRangeException` before anything is assigned, so a bad index leaves the composite as it was.

I build new arrays on purpose, even for a plain shift where writing in place would be shorter. The constructor comment says that both arrays are stored by reference, so the positions may well be the caller's own array, perhaps shared with another composite. Writing into it would move things the caller never asked to move. The price is that the link to the caller's array ends at the first such change, and the sentence about later changes showing through is then only true until that point. I correct that comment accordingly.

There is a second benefit to fresh arrays. C# lets a caller pass, say, a `RectShape[]` where a `Shape[]` is expected, and storing a line into such an array fails at run time. A newly allocated `Shape[]` accepts any child, so adding to a composite made that way works.

Arrays of different lengths need a decision. Take two children and one position: the constructor takes them as given, and I leave that alone because a caller may set the two properties one after the other and pass through such a state. Adding a third child to it, however, has no right answer, since the new position would land at index 1 and the child at index 2. `checkPatternsArePaired` raises `InvalidOperationException` there. Insertion and removal both call it first; shifting does not, as it only concerns positions.

The shift comes in two forms. `movePatternsBy` adds an offset to each position, and `alignPatternsToOrigin` calls it with the negated smallest left and top. With the positions (5,8) and (-3,2) that the comments use, the bounds are -3 and 2. The offset is then 3 and -2, and the positions become (8,6) and (0,0). Today the composite can report -3 and 2, and the caller has to do the rest. An empty composite has bounds of 0 and 0, so aligning it changes nothing.

As a second example I take a composite built from nothing. At present `new ComplexShape()` gives null for `Patterns` and for `PositionsInEditor`. With the change both have length 0. Adding a line at (5,8) gives length 1 in both, and inserting a rectangle at index 0 with position (-3,2) gives the rectangle first and the line second, with (-3,2) and (5,8) in the same order. Removing index 0 brings back the line at (5,8).

One visible difference for existing code is the move from null to empty after the parameterless constructor. A caller that tests for null to recognise an unfilled composite would now miss it, and I still have to check that none does. If bodies are saved in a form that omits null values, an unfilled composite would probably be written with two empty arrays instead. Code that assigns both properties straight after construction gets exactly what it assigns. If someone passes or assigns null explicitly, the new operations fail on it with a null reference, and I do not try to give that a meaning.

Tests should pin the pairing above all: after adding, inserting at the front, in the middle and at the end, and removing from each of those places, both arrays have the same length and each child is still beside its own position. They should cover the index limits, with -1 rejected by both operations and an index equal to the length accepted for insertion but rejected for removal. A composite of two children and one position should raise the invalid operation error and keep its arrays.

Two more tests guard the less obvious promises. One passes in its own arrays, then adds, removes and shifts, and checks that those arrays still hold their first values. The other aligns (5,8) and (-3,2), expects (8,6) and (0,0), and then expects both bounds to be 0. The comments also need to state the index rule on the two fields, and the introduction at the top should mention that the composite can now change its children.

@@ -2,7 +2,8 @@
  * Defines the geometry that can form an object's body, under an abstract `Shape` root. There are
  * rectangles, composites, image-backed shapes, lines, lines with width, arcs, polygons, ellipses
  * and semicircles. Most types only hold values. `ComplexShape` also computes its smallest left and
- * top coordinates from its editor positions, in the same way `Design` does from its pictures.
+ * top coordinates from its editor positions, in the same way `Design` does from its pictures. It
+ * can gain, lose and shift its children too, and keeps each child paired with its position.
  * `LineShape2` clamps its count of points at infinity. Constructors store arrays and points as
  * given. Points are `System.Windows.Point` values, so they are copied on assignment.
  */
@@ -56,8 +57,8 @@
     public class ComplexShape : Shape
     {
         /// <summary>
-        /// Child shapes of the composite; only `positionsInEditor` is read by the bound methods
-        /// below.
+        /// Child shapes of the composite. The child at index i has its position at index i of
+        /// `positionsInEditor`; only the positions are read by the bound methods below.
         /// </summary>
         private Shape[] patterns;
         public Shape[] Patterns
@@ -66,6 +67,10 @@
             set { patterns = value; }
         }
 
+        /// <summary>
+        /// One position for each child, in the same order as `patterns`. The methods that change
+        /// the composite replace this array instead of writing into it.
+        /// </summary>
         private Point[] positionsInEditor;
         public Point[] PositionsInEditor
         {
@@ -73,18 +78,91 @@
             set { positionsInEditor = value; }
         }
 
+        /// <summary>
+        /// Starts with two empty arrays rather than null, so a composite can be built child by
+        /// child with `addPattern`.
+        /// </summary>
         public ComplexShape()
         {
+            patterns = new Shape[0];
+            positionsInEditor = new Point[0];
         }
 
         /// <summary>
         /// Both arrays are stored by reference, not copied, so later changes by the caller show
-        /// through.
+        /// through. That ends for an array once a method of this class replaces it with a new one;
+        /// the caller's own array is never written to.
         /// </summary>
         public ComplexShape(Shape[] patterns, Point[] positionsInEditor)
         {
             this.patterns = patterns;
             this.positionsInEditor = positionsInEditor;
+        }
+
+        /// <summary>
+        /// Puts a child and its position after all the present ones.
+        /// </summary>
+        public void addPattern(Shape pattern, Point positionInEditor)
+        {
+            insertPattern(patterns.Length, pattern, positionInEditor);
+        }
+
+        /// <summary>
+        /// Puts a child and its position at the given index and moves the later ones up by one.
+        /// An index equal to the number of children adds at the end.
+        /// </summary>
+        public void insertPattern(int index, Shape pattern, Point positionInEditor)
+        {
+            checkPatternsArePaired();
+            if (index < 0 || index > patterns.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            Shape[] newPatterns = new Shape[patterns.Length + 1];
+            Point[] newPositions = new Point[positionsInEditor.Length + 1];
+            int after = patterns.Length - index;
+
+            Array.Copy(patterns, 0, newPatterns, 0, index);
+            Array.Copy(positionsInEditor, 0, newPositions, 0, index);
+            newPatterns[index] = pattern;
+            newPositions[index] = positionInEditor;
+            Array.Copy(patterns, index, newPatterns, index + 1, after);
+            Array.Copy(positionsInEditor, index, newPositions, index + 1, after);
+
+            patterns = newPatterns;
+            positionsInEditor = newPositions;
+        }
+
+        /// <summary>
+        /// Takes out the child at the given index together with its position.
+        /// </summary>
+        public void removePatternAt(int index)
+        {
+            checkPatternsArePaired();
+            if (index < 0 || index >= patterns.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            Shape[] newPatterns = new Shape[patterns.Length - 1];
+            Point[] newPositions = new Point[positionsInEditor.Length - 1];
+            int after = patterns.Length - index - 1;
+
+            Array.Copy(patterns, 0, newPatterns, 0, index);
+            Array.Copy(positionsInEditor, 0, newPositions, 0, index);
+            Array.Copy(patterns, index + 1, newPatterns, index, after);
+            Array.Copy(positionsInEditor, index + 1, newPositions, index, after);
+
+            patterns = newPatterns;
+            positionsInEditor = newPositions;
+        }
+
+        /// <summary>
+        /// The constructor and the setters accept arrays of different lengths. Adding to or
+        /// removing from such a composite would give children the wrong positions.
+        /// </summary>
+        private void checkPatternsArePaired()
+        {
+            if (patterns.Length != positionsInEditor.Length)
+                throw new InvalidOperationException(
+                    "A complex shape needs exactly one editor position for each pattern.");
         }
 
         /// <summary>
@@ -122,6 +200,30 @@
                 minTopPos = 0;
 
             return minTopPos;
+        }
+
+        /// <summary>
+        /// Shifts every child by the same distance, so their arrangement stays as it is.
+        /// </summary>
+        public void movePatternsBy(double left, double top)
+        {
+            Point[] newPositions = new Point[positionsInEditor.Length];
+            for (int i = 0; i < positionsInEditor.Length; i++)
+            {
+                newPositions[i] = new Point(positionsInEditor[i].X + left,
+                    positionsInEditor[i].Y + top);
+            }
+
+            positionsInEditor = newPositions;
+        }
+
+        /// <summary>
+        /// Shifts the composite so that its smallest left and top positions are both 0; e.g.
+        /// (5,8) and (-3,2) become (8,6) and (0,0).
+        /// </summary>
+        public void alignPatternsToOrigin()
+        {
+            movePatternsBy(-getMinLeftPosition(), -getMinTopPosition());
         }
     }
 
